Knapsack mishandles linked pieces when groupFlags puts the two pieces of a pair into different groups. The false group is solved without regard to what the true group has already placed, so both pieces of one pair can end up chosen. The link can also be attached to an unrelated piece inside a group and wrongly keep that piece out. At most one piece of a pair should be chosen however the flags divide it, with the true group still going first, and links should bind only the pieces they belong to. Otherwise layouts count alternatives twice or waste capacity.

The split solve treats its two groups as two independent problems that share only a capacity. SelectGroup copies out the pieces whose flag matches, Solve runs them, and the false group then gets what is left of the length. That is sound for lengths and quantities, but pair links do not respect the flags. A link joins two pieces that are probably alternatives, of which at most one may be placed, and nothing in SelectGroup considers that the two may sit on different sides of the split.

The first fault is in how links are rebuilt. The loop reads a piece's first neighbour, drops it if it is -1 or not above n, and then calls Connect with newIndex.Get(n) and newIndex.Get(partner). But newIndex is only written for pieces that match the group. For a partner in the other group the column holds whatever SetSize leaves in a fresh IntColumn, most likely 0. So the link lands on the piece at position 0 of the group, which has nothing to do with the pair.

The second fault is that the choice made in the first pass never reaches the second. Selection for the false group looks only at groupFlags[k] == group. The result array already records what the true group placed by then, yet SelectGroup is not given it. A false piece whose partner has been placed is therefore offered to the solver like any other.

Take flags [true, true, false], lengths 40, 30 and 30, capacity 100, and a link between pieces 1 and 2. For the true group the selection is [0, 1]. At n = 1 the partner is 2, which passes the partner > n test, and the present line connects position 1 with newIndex.Get(2), probably 0. Pieces 0 and 1 become a false pair and the solver probably refuses to place both, although they are unrelated and need only 70 of the 100. With the group of the partner checked first, that link is skipped and both can be taken.

Now the false group in the same example. Today the selection is [2], and its partner 1 is not above 2, so no link is made at all. If the first pass placed piece 1, piece 2 can be placed as well whenever 30 of length remains, and both halves of the pair are in the result. With the new selection test, piece 2 has partner 1, chosen[1] is true, and piece 2 is left out. If the first pass did not place piece 1, piece 2 stays a normal candidate, which is what I want: the pair is not lost just because its preferred half did not fit.

I considered keeping cross-group links alive by giving the second group a graph that still includes the placed pieces, marked as taken. That would need phantom nodes with no length or quantity in the group columns, and every position mapping would have to account for them. Leaving the piece out of the selection is simpler and uses information Solve already holds. It also needs no change to either solver, since a piece that is not in the selection simply keeps its false bit in result.

Passing result to both calls keeps SelectGroup uniform. On the first call it is freshly created with every bit false, so no true piece is ever held back, and the true group keeps its priority. I take the partner from GetFirstNeighbor, as the rebuilding loop does, so the rule covers pairs and not larger clusters of linked pieces. When there is no link graph the check must answer false before touching it, because allPairs is null then.

Holding pieces back opens a case to handle: the false selection can become empty when every piece in it has a placed partner. Running a solver over zero pieces is a risk I would rather not take, and skipping it alone is not enough. usedLength and totalQuantity would still hold the first group's figures, and those are added back afterwards, so 70 would be reported as 140. Both have to be set to 0 when the second solve is skipped. The loop that copies used into result then has no rounds.

For callers, the visible change is limited to split runs where a pair straddles the groups. The layout engine fills groupFlags from its restrictions before using the knapsack and sets it to null later, and the field keeps its type and meaning. Whether those restrictions often divide a pair still has to be checked. I also want the comments on the class and on groupFlags to state the pair rule, since the true group now decides more than capacity.

Tests should pin the example above: pieces 0 and 1 chosen, piece 2 not, used length 70. A second should give the true half of a pair a length above the capacity and expect the false half to be used. A third should keep a pair wholly inside one group and check that its link still holds at the right positions. The first one also covers the empty second group, so its totals deserve an explicit assertion.

@@ -4,7 +4,8 @@
  * every piece shares the top ratio, it runs a subset selection over lengths alone. Otherwise it
  * hands the pieces to another KnapsackSolver, which is FentavanGClass112 when pair links exist.
  * When groupFlags splits the pieces, the true group is solved first and the false group gets the
- * leftover capacity. FentavanGClass112 repeatedly runs an inner solver on the pieces that still
+ * leftover capacity, without any piece whose pair partner the true group has already placed.
+ * FentavanGClass112 repeatedly runs an inner solver on the pieces that still
  * fit, until a step adds no length.
  */
 using System.Collections;
@@ -34,7 +35,8 @@
         private KnapsackSolver subSolver;
         /// <summary>
         /// One flag per piece in the original order. Pieces flagged true are solved first and take
-        /// capacity before pieces flagged false.
+        /// capacity before pieces flagged false. When the two pieces of a pair are flagged
+        /// differently, the false one is considered only if the true one was not chosen.
         /// </summary>
         public BitArray groupFlags;
 
@@ -146,7 +148,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SelectGroup(bool group, IntColumn selection, IntColumn allLengths, IntColumn allQuantities, LinkGraph allPairs)
+        private bool IsPartnerChosen(int index, BitArray chosen, LinkGraph allPairs)
+        {
+            // Without pair data no piece can be held back by another one.
+            if (allPairs == null)
+            {
+                return false;
+            }
+            // Both indices are in the original order, as are the bits of chosen.
+            int partner = allPairs.GetFirstNeighbor(index);
+            return partner != -1 && chosen[partner];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectGroup(bool group, IntColumn selection, IntColumn allLengths, IntColumn allQuantities, LinkGraph allPairs, BitArray chosen)
         {
             selection.SetSize(0);
             // Maps an original piece index to its position inside the group. For flags
@@ -156,7 +171,9 @@
             newIndex.SetSize(allLengths.GetSize());
             for (int k = 0; k < allLengths.GetSize(); k++)
             {
-                if (groupFlags[k] == group)
+                // chosen holds the pieces placed by the group solved before this one. A piece whose
+                // partner is among them is left out, so that a pair is never placed twice.
+                if (groupFlags[k] == group && !this.IsPartnerChosen(k, chosen, allPairs))
                 {
                     newIndex.Set(k, selection.GetSize());
                     selection.Add(k);
@@ -191,6 +208,12 @@
                 // Only the first neighbour is read. The partner > n test adds each pair once, from
                 // its lower index.
                 if (partner == -1 || partner <= n)
+                {
+                    continue;
+                }
+                // A partner in the other group has no position in this one, so newIndex holds
+                // nothing useful for it. Such a pair is settled by IsPartnerChosen instead.
+                if (groupFlags[partner] != group)
                 {
                     continue;
                 }
@@ -223,7 +246,8 @@
             this.quantities = new IntColumn();
             this.quantities.EnsureCapacity(allLengths.GetSize());
             LinkGraph allPairs = this.links;
-            this.SelectGroup(true, selection, allLengths, allQuantities, allPairs);
+            // result is still all false here, so no piece of the true group is held back.
+            this.SelectGroup(true, selection, allLengths, allQuantities, allPairs, result);
             this.SolveCurrent();
             int firstResult = this.usedLength;
             int firstQuantity = this.totalQuantity;
@@ -236,8 +260,18 @@
             // The false group only gets the capacity the true group left. For example, with a
             // capacity of 100 and a first fill of 70, the second group gets 30.
             this.SetCapacity(this.GetCapacity() - this.usedLength);
-            this.SelectGroup(false, selection, allLengths, allQuantities, allPairs);
-            this.SolveCurrent();
+            this.SelectGroup(false, selection, allLengths, allQuantities, allPairs, result);
+            if (selection.GetSize() > 0)
+            {
+                this.SolveCurrent();
+            }
+            else
+            {
+                // Every piece of the false group was held back by its partner. The totals still
+                // describe the true group and are cleared, because that group is added back below.
+                this.usedLength = 0;
+                this.totalQuantity = 0;
+            }
             for (int m = 0; m < selection.GetSize(); m++)
             {
                 result[selection.Get(m)] = this.used[m];
